The lock screen paints plain black below the header strip, even though it is described as layers over a background and skins already ship their own images. A skin's background picture should appear behind the layers. It should be centred in the area under the header and scaled for the screen's dpi like other skin images. A config setting should let users name a different file.

Today OnPaint clears the whole client area to black and fills the header strip from topmargin with height header. It then lets every layer paint its background and foreground. Nothing paints a picture for the lock screen itself, so wherever the layers leave a gap the user sees black. Skins already live in a folder that loadImage reads from, and loadImage returns null when a file is missing. That gives me a cheap way to draw an optional background without breaking skins that have none.

I load the background once in the constructor, after header is known, through loadImage with caching on. The file name comes from Config.GetValue("Background", "background.png"). A skin that provides background.png shows it without any config change, and a user can point the key at another file inside the skin folder. Loading it once keeps file access out of the paint path. The field is null when the file does not exist, and then the paint step returns at once. That leaves today's black screen exactly as it is for skins without a background. I considered loading it lazily inside OnPaint, but that would call Config.GetValue on every repaint, and OnMouseDown invalidates on every press.

Drawing happens in a small helper called right after g.Clear and before the header strip is filled. The target area is the rectangle from x 0, y topmargin + header, with the client width and the remaining height. The image is scaled by VGAMulti, as drawImage already does for every skin image, and centred in that area. backoffset is then added. That field is a public point that stays at (0, 0) unless other code moves it, probably the G-sensor effect, so the background shifts with it for free. I clip to the area while drawing, so a large image or a large offset cannot spill over the header. The header fill comes afterwards anyway, and the layers still paint on top in the same order as before.

Take a 96 dpi screen, so VGAMulti is 1. The client is 240 by 320, header is 60 and topmargin is 0, so the area is (0, 60, 240, 260). A 240 by 260 background.png is drawn at (0, 60) and fills the area exactly. A 200 by 200 image is drawn at (20, 90), with black borders around it. At 192 dpi VGAMulti is 2, the client is 480 by 640 and header is 120. The 240 by 260 image becomes 480 by 520 and lands at (0, 120). With no background file all of these cases stay black, as today.

A test should cover three things. A skin without background.png paints the same as now. A skin with one paints it centred under the header at the scaled size. A non-zero backoffset moves it by exactly that many pixels, and the header strip is never covered. Setting the Background key to a missing name should fall back to black rather than throw, because loadImage checks File.Exists first.

@@ -25,6 +25,8 @@
 
         internal List<AbsLayer> layers = new List<AbsLayer>();
         private Dictionary<string, Png> images = new Dictionary<string, Png>();
+        /// <summary>The skin's background, or null when the skin has none.</summary>
+        private Png background;
 
         public Form1()
         {
@@ -35,6 +37,7 @@
             ClientSize = new Size((int)(240 * VGAMulti), (int)(320 * VGAMulti));
             header = (int)(60 * VGAMulti);
             GSensor3DEnabled = bool.Parse(Config.GetValue("GSensor3DEffect", "False"));
+            background = loadImage(Config.GetValue("Background", "background.png"), true);
             if (bool.Parse(Config.GetValue("DisplayInfoLayer", "True")))
                 layers.Add(new Layers.InfoLayer(this));
         }
@@ -79,10 +82,29 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Draws the skin's background in the area below the header strip, centred and moved by
+        /// backoffset. Without a background image the area stays black.
+        /// </summary>
+        private void PaintSkinBackground(Graphics g)
+        {
+            if (background == null)
+                return;
+            Rectangle area = new Rectangle(0, topmargin + header, ClientSize.Width, ClientSize.Height - topmargin - header);
+            int width = (int)(background.Width * VGAMulti);
+            int height = (int)(background.Height * VGAMulti);
+            int x = area.X + (area.Width - width) / 2 + backoffset.X;
+            int y = area.Y + (area.Height - height) / 2 + backoffset.Y;
+            g.SetClip(area);
+            drawImage(background, x, y, g);
+            g.ResetClip();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(Color.Black);
+            PaintSkinBackground(g);
             g.FillRectangle(new SolidBrush(Color.FromArgb(40, 40, 40)), 0, topmargin, ClientSize.Width, header);
             foreach (AbsLayer layer in layers)
             {
